Scene 1 has no ending. When the story reaches its last phase, that handler does nothing. The play screen stays up, and the closing narration (`finalScript`) is never shown. The game also gets no signal that the scene is over.

The closing phase should:
- fade the play screen out and bring the final narration in;
- keep stray touches off the story content during that transition;
- wait for one more tap before declaring the scene finished.

Code outside this component needs a way to register what runs at that point. The opening phase's tap-then-wait behaviour must stay as it is.

Right now the scene 1 handlers are mostly placeholders. `scene_1_01` is the only phase that does real work. It waits for the intro tap through `introductionTouchDetection`, which enables the intro fade. It then waits out the `TweenAlpha` duration of `initialScript`, enables the fade on `novelScript`, waits that duration too, and starts the label typing. `scene_1_04` is a coroutine whose body is only `yield return 0;`. When the state machine reaches phase 4 by name, the coroutine yields once and ends. The play screen stays exactly as it was. `finalScript`, described as the story's closing narration, is never activated. The class already has a `finalScriptOn` helper, a pair of `colliderBlockerOn`/`colliderBlockerOff` helpers and a private `onFinished` event delegate, but nothing in these handlers uses them for an ending. The pieces exist; the phase that should tie them together is empty.

I want the closing phase to mirror the opening phase. First the full-screen blocker goes up so nothing can reach `contentCollider` mid-transition. Then the play screen fades out and the final narration is switched on and faded in. After that comes a tap wait with the same half-second guard the intro uses. Once the tap arrives, the blocker comes down and `onFinished` is executed if something was registered.

Where the blocker comes down matters. The tap wait polls `Input.GetMouseButtonDown(0)`, which does not care about colliders. If I dropped the blocker before that wait, the closing tap would be read by the wait and could also land on the story content and advance it. So the blocker stays up through the closing tap and is lowered just before the end event fires.

Two pieces of `scene_1_01` and `introductionTouchDetection` are needed again: the "fade a screen and wait for its tween" step and the "pause, then poll until a fresh press" step. I will pull them into two small private coroutines.

The tap wait gets the polling loop and the existing comments unchanged. `introductionTouchDetection` becomes a call to it with the same 0.5 second delay, followed by the same enabling of the `initialScript` tween. The public name and its observable order stay identical, and `scene_1_01` keeps using it through `StartCoroutine`. The tap now resolves inside a nested coroutine started with `yield return StartCoroutine(...)`, the pattern the file already uses for the intro. That still needs a running MonoBehaviour, which `scene_1_01` required anyway.

The fade helper takes a screen and a direction. Fading in sets the tween `enabled`, as `scene_1_01` does today. Fading out calls `PlayReverse` on the tween, which NGUI's tweeners provide and which plays the alpha back from its end state. That is what the play screen needs after its forward fade has finished. Either way it then waits `tween.duration`.

I leave `scene_1_01` itself untouched. It already works. Rewriting its fade through the helper would change its failure behaviour for a screen without a tween, and that is not what this task is about.

I considered chaining the ending off the tween's own `onFinished` event instead of waiting on `WaitForSeconds(duration)`. The file's established idiom is to wait out the duration inside the coroutine, so the new phase reads the same way as the first one.

I also do not know for certain that the final narration object carries a `TweenAlpha`; it probably does, like the other two screens, but that still has to be checked. So the fade helper tolerates a missing tween: the screen is simply switched with `SetActive` to the requested state and the coroutine ends at once. For `finalScript` that means it appears immediately after `finalScriptOn`. A tweened screen fades as expected.

Outside code needs a way to learn that scene 1 is over. The `onFinished` field is private and nothing assigns it, so a small public setter is the least intrusive addition. It takes an `EventDelegate` and stores it. The end of `scene_1_04` calls `Execute` only when the field is non-null, so a scene with nothing registered just ends quietly. The comment on the field gets a line saying when it fires, and the class summary mentions the closing callback. `GameManager` probably holds this component on its `functionContainer` object, which is where a caller would reach it. The `visualNovelUI` lookup through `GetComponent<functionContainer>()` is unaffected, since the type name and existing members are untouched.

Here is an example under the present lines. The state reaches phase 4 while the play screen is fully visible. One frame later the coroutine is done, `novelScript` is still showing, `finalScript` is still inactive, the blocker is in whatever state it was, and no event fires.

Under the new lines, the blocker is enabled immediately. `novelScript`'s tween plays in reverse and the coroutine waits its duration. `finalScript` is activated and its tween enabled, followed by another wait of that tween's duration. Then comes 0.5 seconds during which taps are ignored, and after that the first fresh press ends the wait. The blocker is disabled and the registered delegate runs once.

For the opening, nothing changes. A tap still has to come after 0.5 seconds, and the intro fade still starts on that frame.

Edge cases:
- If no delegate is registered, the null check skips the call.
- If a tap is already held when the final narration appears, it does not count. The wait needs a press that begins after the delay, exactly as the intro does.
- Calling the setter twice simply replaces the previous delegate, which matches a single-field design.
- Re-entering phase 4 would replay the reverse fade on a tween already at its start, which should just finish in the tween's duration without visual change.

A test should drive `scene_1_04` with a `colliderBlocker` and a `finalScript` assigned. The existing story tests set up `visualNovelUI`, `initialScript` and `novelScript` but not these two, so they must be added for this phase. The test should pin down four things:
- the blocker is enabled throughout the fades and the tap wait;
- `finalScript` becomes active;
- the registered delegate has not run before the tap and runs exactly once after it;
- the blocker ends disabled.

The existing intro tests should keep passing unchanged, which confirms the extracted wait did not alter `introductionTouchDetection`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the scene 1 phase handlers; the per-phase methods are looked up by name, so they take the
-/// state index even when unused.
+/// state index even when unused. The closing phase reports the end of the scene through the
+/// delegate registered with setOnFinished.
 /// </summary>
 public class functionContainer : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 	public Collider colliderBlocker = null;
 	
 	// 이벤트 딜리게이트  (주로 모종의 함수를 발동시키기 위한 이벤트)
+	// scene_1_04의 마지막 터치 이후 한 번 실행된다 (setOnFinished로 등록)
 	private EventDelegate onFinished;
 
 
@@ -24,6 +26,12 @@
 	public GameObject initialScript = null;	// 스토리 초반 나레이션
 	public GameObject finalScript = null;		// 스토리 마지막 나레이션
 	
+	// 씬 종료 후 실행할 이벤트 등록
+	public void setOnFinished(EventDelegate del)
+	{
+		onFinished = del;
+	}
+
 	private void Start()
 	{
 
@@ -70,8 +78,34 @@
 		// Scene 1의 3번 페이즈
 	}
 
+	/// <summary>
+	/// Closing phase: the blocker stays up from the start of the play screen fade-out until the
+	/// closing tap, so that tap is taken only by the wait and never reaches the story content.
+	/// </summary>
 	private IEnumerator scene_1_04(int stateindex)
 	{
+		// Scene 1의 4번 페이즈 (마무리)
+
+		// 전환 도중 터치 방지
+		colliderBlockerOn();
+
+		// 비주얼 노벨 플레이 화면 끄기
+		yield return StartCoroutine(fadeScreen(novelScript, false));
+
+		// 마지막 나레이션 띄우기
+		finalScriptOn();
+		yield return StartCoroutine(fadeScreen(finalScript, true));
+
+		// 마지막 나레이션 터치 대기
+		yield return StartCoroutine(waitForTouch(0.5f));
+
+		colliderBlockerOff();
+
+		// 씬 종료 이벤트 발동
+		if (onFinished != null)
+		{
+			onFinished.Execute();
+		}
 
 		yield return 0;
 	}
@@ -99,7 +133,17 @@
 	{
 		// The half-second delay keeps a tap from the previous screen from skipping the intro at
 		// once.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(waitForTouch(0.5f));
+
+		initialScript.GetComponent<TweenAlpha>().enabled = true;
+
+		yield return 0;
+	}
+
+	// 지정한 시간 뒤 새 터치가 들어올 때까지 대기
+	private IEnumerator waitForTouch(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 
 		// GetMouseButtonDown is true for one frame only, so this polls once per frame until a
 		// fresh press arrives.
@@ -107,9 +151,29 @@
 		{
 			yield return 0;
 		}
+	}
 
-		initialScript.GetComponent<TweenAlpha>().enabled = true;
+	// 화면 페이드 인/아웃 후 트윈 시간만큼 대기
+	private IEnumerator fadeScreen(GameObject screen, bool fadeIn)
+	{
+		TweenAlpha tween = screen.GetComponent<TweenAlpha>();
 
-		yield return 0;
+		// 트윈이 없는 화면은 바로 켜고 끈다
+		if (tween == null)
+		{
+			screen.SetActive(fadeIn);
+			yield break;
+		}
+
+		if (fadeIn)
+		{
+			tween.enabled = true;
+		}
+		else
+		{
+			tween.PlayReverse();
+		}
+
+		yield return new WaitForSeconds(tween.duration);
 	}
 }
